When the shield's flicker cannot start, the error always says only "Shield is not active", even when the shield is active but a parent is not. In that case an auto-activated shield is also left switched on with nothing to turn it off. Separately, a break point that sits exactly on the shield shows the break mark with a meaningless rotation. Each failure should give a clear, specific message and leave the shield in a sensible state.

PlayFlicker calls gameObject.SetActive(true) when autoActive is set, then checks activeInHierarchy before starting the coroutine. If that check fails it logs the same message every time: "Shield is not active on play flicker." There are really two different causes. Either the shield itself is off, which means PlayFlicker(false) was called on an inactive shield, or the shield is on but an ancestor is inactive. In the second case, with autoActive, the shield has just been switched on but no coroutine runs to switch it off again. It then stays activeSelf and appears unexpectedly once the parent becomes active. For example, PlayFlicker(true) under an inactive island root today logs "not active" and leaves the shield on. With the change it logs that a parent is inactive, names the shield, and turns the shield back off. PlayFlicker(false) on a disabled shield gets a message that says to activate it first or pass true.

I am keeping the activeInHierarchy test and branching on activeSelf after it, rather than checking the parent directly. activeSelf already separates the two cases exactly, and it does not depend on how deep the hierarchy is. Passing this as the log context lets the console select the failing shield.

In the breakPosition setter, the break mark is rotated with SetFromToRotation from the back vector to mBreakPosition - transform.localPosition. When the break point equals the shield's local position, for example (2,0,0) with the shield at (2,0,0), that direction is the zero vector and has no meaningful rotation. Today the mark is shown anyway. With the change, the setter logs a warning that includes the position, keeps the mark hidden, and leaves breakRotation as it was. PlayBomb therefore still uses the last valid rotation. mBreakPosition keeps the new value, so setting the same value again is still a no-op, and setting zero later still hides the mark as before.

A test should cover both flicker branches and the resulting active state. It should also check that a break point equal to the shield's local position leaves shieldBreak inactive, while any other nonzero point still shows it.

@@ -42,8 +42,14 @@
         // already be active.
         if (gameObject.activeInHierarchy) {
             StartCoroutine(PlayFlickerInternal(autoActive));
+        } else if (gameObject.activeSelf) {
+            // The shield itself is on but a parent is off, so nothing would turn it off again.
+            if (autoActive) {
+                gameObject.SetActive(false);
+            }
+            Debug.LogError("Shield '" + name + "' cannot play flicker because a parent object is inactive.", this);
         } else {
-            Debug.LogError("Shield is not active on play flicker.");
+            Debug.LogError("Shield '" + name + "' is not active on play flicker; activate it first or pass autoActive.", this);
         }
     }
     private IEnumerator PlayFlickerInternal(bool autoActive) {
@@ -71,10 +77,17 @@
             if (mBreakPosition == Vector3.zero) {
                 shieldBreak.gameObject.SetActive(false);
             } else {
+                Vector3 breakDirection = mBreakPosition - transform.localPosition;
+                if (breakDirection == Vector3.zero) {
+                    // No direction to turn toward; keep the mark hidden and the last rotation.
+                    Debug.LogWarning("Shield break position " + mBreakPosition + " equals the shield position; break mark hidden.", this);
+                    shieldBreak.gameObject.SetActive(false);
+                    return;
+                }
                 shieldBreak.gameObject.SetActive(true);
                 // Turns the back direction onto the direction from the shield's local position to
                 // the break point.
-                breakRotation.SetFromToRotation(originalBreakEulerAngles, mBreakPosition - transform.localPosition);
+                breakRotation.SetFromToRotation(originalBreakEulerAngles, breakDirection);
                 shieldBreak.localRotation = breakRotation;
             }
         }
